A point style draws every member of a multipoint. For a dense multipoint, symbols pile up into a blob and drawing costs more than the picture is worth.

Let users thin this through an integer property named MultiPointInterval. Each multipoint should show its first member and then every Nth one after it. The default of 1 keeps drawing every member, and values below 1 are rejected with an ArgumentOutOfRangeException. Single point features are always drawn.

The setting must be saved and loaded with the style. Styles that leave it at 1 should save as they do today, and XML without it loads as 1.

The multipoint branch of DrawCore is a bare loop: for each point in multiPoint.Points it calls DrawAt. There is no condition in it, so the number of symbols rendered always equals the number of members. The comment on DrawAt says the same thing, three members and three calls. For a handful of members that is right. For a multipoint holding thousands of closely spaced positions, the symbols overlap until individual ones cannot be read, and every one of them still costs a render call. Nothing on the style lets a user ask for fewer.

The place to solve this is the base class. FontStyle and SymbolStyle both derive from PointStyle and each overrides DrawAt, which receives one position and a renderer. By the time DrawAt runs, the knowledge of which member this is within its multipoint is gone, so a subclass cannot thin anything without extra state. The loop in DrawCore is the one spot that still knows the order of members, and a decision made there serves both subclasses without touching them.

I considered a cap, meaning draw at most so many members and stop. It is just as easy to write, but it keeps whichever members come first, and members are often stored in some spatial or recording order, so a cap could leave one corner of the shape crowded and the rest empty. Taking every Nth member spreads the reduction over the whole sequence. Thinning by screen distance would look better still, but it needs coordinate conversion and a record of what has been drawn, which is far more than this option should carry.

So the option is an integer interval, MultiPointInterval, with 1 as the neutral value. The loop keeps a running index that starts at 0 for each multipoint and calls DrawAt only when the index divides evenly by the interval. Because index 0 always qualifies, any multipoint with at least one member keeps at least one symbol, however large the interval is. A feature never vanishes from the map because of this setting, which matters more to me than hitting an exact fraction.

Take a multipoint with seven members. Today the loop makes seven DrawAt calls whatever the style holds. With an interval of 3, the indexes 0, 3 and 6 pass, so there are three calls, in the same order as before. With an interval of 10 only index 0 passes and there is one call. With the default of 1 every index passes, and the result is the seven calls made now.

The index has to start again for each multipoint rather than run across all features. If it were shared, a short multipoint could fall entirely between two hits and disappear, and what one feature shows would depend on the features drawn before it. Declaring it inside the multipoint branch rules that out. I only need to enumerate Points, as the loop does already, so I make no assumption about it having a count or an indexer. The single point call comes before this branch and stays unconditional.

Zero is the dangerous value, since a remainder by zero throws in the middle of drawing, far from the line that caused it. Negative values have no sensible meaning here. I reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the error appears where the bad number is assigned. Silently raising it to 1 would hide a mistake. This needs the System namespace imported, as the exception type lives there.

Persistence needs more care than Rotation does. Rotation goes through StorageHelper.Store and Restore_Float, and I do not know what Restore_Float does when the key is missing; it may return 0 or it may throw. XML saved before this option exists will lack the value, so I do not want to lean on that. Reading an XML attribute through the nullable integer conversion gives a clear answer: null when it is absent, which I turn into the default of 1. Assigning the default also resets a style that had another interval before loading.

On the saving side I write the attribute only when the interval differs from 1. Styles that never use the option then produce the same XML as now, and Rotation keeps its key and its call. Both subclasses call the base save and load from their own overrides, so they pick the setting up without changes. Loading goes through the property, so a file edited by hand to hold 0 fails with the same range error, and text that is not an integer fails in the conversion.

Some comments would become false. The DrawAt summary promises three calls for three members, which will hold only at an interval of 1, and the header says each member of a multipoint is passed on and that only the rotation travels through XML. All of that has to describe the interval as well.

A test can use a small subclass that records the positions given to DrawAt. It should pin seven members at intervals 1, 3 and 10, two multipoints in a row to show that counting restarts, and a single point drawn under a large interval. It should also check that 0 and -1 are refused, that an interval of 3 survives a save and load, that the default writes no attribute, and that loading XML without one into a style set to 5 brings it back to 1.

@@ -1,10 +1,11 @@
 /*
  * Draws point features and stores a rotation angle for them. DrawCore walks the features, keeps
- * those whose geometry reports Point or MultiPoint, and passes each single point, or each member
- * of a multipoint, to the subclass's DrawAt. Style.Draw reaches DrawCore only for a visible,
- * non-empty style within its scale range. The rotation travels through XML by extending the base
- * save and load.
+ * those whose geometry reports Point or MultiPoint, and passes each single point, or every Nth
+ * member of a multipoint (MultiPointInterval, by default every member), to the subclass's DrawAt.
+ * Style.Draw reaches DrawCore only for a visible, non-empty style within its scale range. The
+ * rotation and the interval travel through XML by extending the base save and load.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
@@ -18,7 +19,11 @@
     /// </summary>
     public abstract class PointStyle : Style
     {
+        // An interval of 1 draws every member of a multipoint.
+        private const int DefaultMultiPointInterval = 1;
+
         private float _rotation;
+        private int _multiPointInterval;
 
         /// <summary>
         ///     Initializes a new instance of the PointStyle class.
@@ -27,6 +32,7 @@
         public PointStyle()
         {
             _rotation = 0f;
+            _multiPointInterval = DefaultMultiPointInterval;
         }
 
         /// <summary>
@@ -50,7 +56,30 @@
         }
 
         /// <summary>
-        /// Subclasses render one point here; a multipoint with three members produces three calls.
+        ///     Gets or sets the interval at which the members of a multipoint are drawn.
+        /// </summary>
+        /// <remarks>
+        ///     The first member is always drawn, followed by every Nth member after it. The default
+        ///     value of 1 draws every member. Single point features are not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MultiPointInterval
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _multiPointInterval; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must be at least 1.");
+
+                _multiPointInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Subclasses render one point here; a multipoint with three members produces three calls
+        /// when MultiPointInterval is 1, and fewer when it is larger.
         /// </summary>
         protected abstract void DrawAt(GeoPoint position, Renderer renderer);
 
@@ -72,8 +101,16 @@
                     var multiPoint = feature.Geometry as GeoMultiPoint;
                     if (multiPoint != null)
                     {
+                        // Counting restarts for each multipoint, so its first member is always
+                        // drawn and no feature disappears because of a large interval.
+                        var index = 0;
                         foreach (var point in multiPoint.Points)
-                            DrawAt(point, renderer);
+                        {
+                            if (index % _multiPointInterval == 0)
+                                DrawAt(point, renderer);
+
+                            index++;
+                        }
                     }
                 }
             }
@@ -84,6 +121,9 @@
         {
             base.LoadFromXml(state);
             Rotation = StorageHelper.Restore_Float(state, "Rotation");
+
+            // The attribute is absent from styles that use the default interval.
+            MultiPointInterval = (int?)state.Attribute("MultiPointInterval") ?? DefaultMultiPointInterval;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +133,11 @@
             // added under the key LoadFromXml reads back.
             var result = base.SaveAsXml();
             StorageHelper.Store(result, "Rotation", Rotation);
+
+            // Only a changed interval is written, which leaves the XML of other styles as it was.
+            if (MultiPointInterval != DefaultMultiPointInterval)
+                result.SetAttributeValue("MultiPointInterval", MultiPointInterval);
+
             return result;
         }
     }
